The map imagery asks for a refresh whenever its viewport is not empty, even if the area has no visible extent. A panel collapsed to zero height, or a width of a fraction of a pixel during a layout animation, still makes the model refresh at that meaningless size. The comment there promises this never happens.

Refreshes should wait while the area covers less than one device pixel in either direction, or has an infinite or undefined size. They should happen once the area becomes drawable, including when only the pixel ratio changes. The image must still receive every viewport and ratio.

The summary on NeedsRefresh says a refresh is skipped while no viewport is known, "so the model never refreshes at a zero size". The code behind it only tests MapViewport.IsEmpty. That covers the time before the first viewport, because the constructor sets Rect.Empty, but it says nothing about a viewport that has been provided and happens to be useless. By the usual convention for this kind of Rect, which I still want to confirm for the portable type, a rectangle with a zero side is an ordinary value and not the empty one. So the promise in the comment is wider than the check.

Two inputs make it concrete. A viewport at the origin, 800 wide and 0 high, passes the IsEmpty test today, and the model gets Refresh with a Size of 800 by 0. A viewport 0.4 wide and 300 high is plainly not empty, so the model gets 0.4 by 300. Whatever the model derives from that size, probably a zoom scale and an origin for the tiles, is a division by zero in the first case and a wildly large ratio in the second. Neither can put anything on screen.

The question the view should ask is whether the area can show anything at all. A plain test for width and height above zero would fix the first input but let the second through, and layout passes and collapse animations naturally produce such slivers. One device pixel each way is the natural threshold, and the view already keeps what it needs to work that out: the viewport and _pixelRatio. Multiplying each side by the ratio and requiring at least 1 gives 0 for the collapsed height and 0.4 for the sliver at ratio 1, so both are held back. An 800 by 600 viewport gives 800 and 600 and refreshes with exactly the size it gets now.

Bringing the ratio in has a consequence I must not miss. Today PixelScalingRatioChanged stores the value and passes it to the multi-scale image, and asks for no refresh. Once the ratio takes part in the decision, a ratio change alone can turn an undrawable area into a drawable one. A viewport 0.5 wide and 300 high is held back at ratio 1, but at ratio 2 the width reaches exactly 1. Without further work the skipped refresh would be lost until someone provided another viewport or asked again. So the view has to remember that it owes one.

A single boolean, _refreshHeldBack, is enough for that. NeedsRefresh sets it when the area cannot show anything and clears it just before it calls Model.Refresh. PixelScalingRatioChanged looks at it only after the image has received the new ratio, and asks for a refresh only if one is owed and the area is now drawable. A ratio change on a normal 800 by 600 map therefore still triggers no refresh of its own. I do not want to refresh on every ratio change, because that would add work in the common case for no reason tied to this problem.

For the late refresh I go through Model.NeedsRefresh rather than straight to Model.Refresh, because OnViewportProvided already takes that route. The imagery model calls View.NeedsRefresh, so the request should come back to the same check and clear the flag there. I should confirm that Model.NeedsRefresh is the member that makes that call, but the viewport path depends on the same round trip already. It also keeps a single place that decides whether to refresh and at what size.

OnViewportProvided keeps its order: store the viewport, give it to the image, then ask for the refresh. I considered returning early there for a collapsed area, but then the image would keep believing in its old, larger area, and anything else the model does in its own NeedsRefresh would be skipped too. Only the final call to Model.Refresh is withheld. When the panel opens again, the next viewport goes through the same method and refreshes, so the flag matters mainly for the ratio path.

Odd numbers need a defined answer. An infinite side would pass a comparison with 1, so it is refused explicitly; a NaN side fails the comparison by itself. A ratio that is zero, negative or NaN should not freeze a map that refreshes fine today, so for this decision only it counts as 1. The stored value and the PixelRatio property still carry whatever was passed in, and the image still receives it unaltered. Before any viewport has arrived, IsEmpty still answers first, so a ratio change at that stage does not cause a refresh.

Nothing a caller uses changes shape. The model still calls NeedsRefresh, OnContextProvided, OnViewportProvided and PixelScalingRatioChanged with the same arguments, and BingMapsMapImageryView derives from this class, so MapViewport stays a protected property with its setter. The new helpers are private. The constructor comment claims that NeedsRefresh does nothing while the viewport is empty, which stops being quite true once the request is remembered, so it needs rewording along with the summaries.

Tests should record the sizes that reach Model.Refresh. The useful cases are 800 by 0 and 0.4 by 300 at ratio 1, with no refresh; 1 by 1 at ratio 1, with one refresh, since the bound is inclusive; and 0.5 by 300 going from ratio 1 to ratio 2, with one refresh at the unscaled size of 0.5 by 300. A second ratio change after that must not refresh again. I would also check that the image still receives the collapsed viewport, and that ratio 0 leaves an 800 by 600 map refreshing.

@@ -11,6 +11,10 @@
 	/// This View class provides the view logic observers for bindings between GeographicMapImagery and SeriesViewer model classes.
 	/// It also provides the view logic MultiScaleImage.
 	/// </para>
+	/// <para class="body">
+	/// The model is only refreshed while the map area can show something. A refresh requested while
+	/// the area is collapsed is held back until the area covers at least one device pixel.
+	/// </para>
 	/// </remarks>
 	internal class GeographicMapImageryView
 	{
@@ -19,12 +23,17 @@
 		/// </summary>
 		private double _pixelRatio = 1;
 
+		/// <summary>
+		/// True while a requested refresh waits for a drawable viewport.
+		/// </summary>
+		private bool _refreshHeldBack = false;
+
 		#region Constructors
 
 		public GeographicMapImageryView(GeographicMapImagery model)
 		{
-			// Stays empty until a viewport is provided, and NeedsRefresh does nothing while it is
-			// empty.
+			// Stays empty until a viewport is provided, and NeedsRefresh holds refreshes back while
+			// it is empty.
 			this.MapViewport = Rect.Empty;
 			this.Model = model;
 			// The image and its source must be attached before OnMSIProvided so the model can work
@@ -44,15 +53,17 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Refreshes at the current viewport size; skipped while no viewport is known, so the model
-		/// never refreshes at a zero size.
+		/// Refreshes at the current viewport size; held back while no viewport is known or while the
+		/// viewport is too small to show anything, so the model never refreshes at a zero size.
 		/// </summary>
 		internal void NeedsRefresh()
 		{
-			if (this.MapViewport.IsEmpty)
+			if (!this.HasDrawableViewport())
 			{
+				_refreshHeldBack = true;
 				return;
 			}
+			_refreshHeldBack = false;
 			this.Model.Refresh(new Size(this.MapViewport.Width, this.MapViewport.Height));
 		}
 
@@ -60,6 +71,34 @@
 
 		#region Protected Observe Methods
 		protected Rect MapViewport { get; set; }
+
+		/// <summary>
+		/// Tells whether the current viewport covers at least one device pixel in both directions.
+		/// </summary>
+		private bool HasDrawableViewport()
+		{
+			if (this.MapViewport.IsEmpty)
+			{
+				return false;
+			}
+			return this.CoversDevicePixel(this.MapViewport.Width)
+				&& this.CoversDevicePixel(this.MapViewport.Height);
+		}
+
+		/// <summary>
+		/// Tells whether a viewport side is finite and at least one device pixel long.
+		/// </summary>
+		private bool CoversDevicePixel(double length)
+		{
+			if (double.IsInfinity(length))
+			{
+				return false;
+			}
+			// A ratio that makes no sense counts as no scaling, so it cannot stop all refreshes.
+			double ratio = _pixelRatio > 0 ? _pixelRatio : 1;
+			// Also false when the length is NaN.
+			return length * ratio >= 1;
+		}
 
 		internal void OnContextProvided(RenderingContext context)
 		{
@@ -73,6 +112,8 @@
 		{
 			MapViewport = mapViewport;
 			Model.MultiScaleImage.ProvideViewport(mapViewport);
+			// The image is told about every viewport, even a collapsed one; only the refresh of the
+			// model may be held back.
 			Model.NeedsRefresh();
 		}
 
@@ -84,12 +125,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the ratio for PixelRatio and passes it on to the multi-scale image.
+		/// Keeps the ratio for PixelRatio and passes it on to the multi-scale image. Requests the
+		/// refresh that was held back if the new ratio makes the viewport drawable.
 		/// </summary>
 		internal void PixelScalingRatioChanged(double pixelRatio)
 		{
 			_pixelRatio = pixelRatio;
 			Model.MultiScaleImage.PixelScalingRatioChanged(pixelRatio);
+			if (_refreshHeldBack && this.HasDrawableViewport())
+			{
+				Model.NeedsRefresh();
+			}
 		}
 
 		#endregion
